A map node made from the camera its map uses, or from the default camera, is meant to be a copy, but it is neither separate nor complete. Moving the map's camera also moves the camera it came from and every other map node made from that one, so scenes end up in the wrong place. The scene's wait, flag and easing are also left at their defaults. Each new map node should start with the same keyframes and the same wait, flag and easing as its source, and later moves should affect only that camera. Maps that already have a node keep it unchanged.

The fault sits in createMapDefaultCamera. It picks a source camera, asks createNewCamera for a map node, and then fills that node with camera.keyFrameList.AddRange(source.keyFrameList). KeyFrame is a class, so AddRange copies references. The new node has a list of its own, but the elements in it are the very objects that the source camera holds. The comment above the method speaks of a copied node, and for the keyframes that is only true of the list that holds them.

That would be harmless if keyframes were never changed after creation, but addPosition does exactly that. It walks keyFrameList and does keyFrame.position += move on each element, which writes into the shared object. So a call on one map node reaches the source camera, and through it every other map node that was filled from the same source. Nothing in addPosition is wrong in itself; it rightly assumes that the keyframes belong to the camera it is called on. The assumption is broken earlier, where the node is filled.

An example shows how it goes wrong. Take a source camera with one keyframe at position (0, 10, 20), and two maps, A and B, that both use it. After both nodes are made, I call addPosition with (5, 0, 0) on A's node and with (0, 0, 3) on B's node. Under the present lines there is a single keyframe object behind all three cameras, so A, B and the source all end at (5, 10, 23). What I want is A at (5, 10, 20), B at (0, 10, 23) and the source still at (0, 10, 20). With separate keyframes that is what the same two calls give.

The order of calls does not rescue it either. If A's node is made and moved before B's node exists, B is filled from a source that has already been shifted by (5, 0, 0), and B's own move then shifts A again. The more maps share a source, the further each one drifts, and the drift depends on how many maps are handled and what moves they get. An error of that sort looks like bad map data rather than like a fault in the camera code, which makes it worth removing at the root.

The second half of the problem is what the copy leaves out. Next to keyFrameList the camera has flag, wait and easing, and createMapDefaultCamera touches none of them. A source with wait set to 2 therefore yields a map node with wait 0, and flag and easing fall back to zero in the same way. The class describes itself as a scene played from its keyframes, and I read these three fields as part of how that scene is played, so a node that is supposed to stand in for its source should probably carry them too. This is a difference that a caller can notice, and it is the one the task asks for.

For the keyframes I give KeyFrame a copy method that returns a new object with the same frame, rotation, position, lens, targetType, target and offset. All of these are value types: a float, a Matrix, Vector3 values, an enum and a Guid. Assigning them one by one is therefore a complete separation, with nothing deeper left to share. I keep it inside KeyFrame, right below the fields, so that anyone who adds a field sees at once that the copy has to follow.

I considered making addPosition replace each keyframe with a moved one instead of changing it in place. That would hide this symptom, but the keyframes would still be shared, and any other code that writes to one through the public list would hit the same trap. It would also mean that someone holding a keyframe of the camera no longer sees the move. Turning KeyFrame into a struct would cure the sharing, but it would break the in-place write in addPosition and change what the type means for code elsewhere. MapScene.ChangeCamera, for one, takes a Camera.KeyFrame, and I would rather not alter that type's nature. Separating the objects where they are handed over is the smallest cure that reaches the cause.

The copying itself goes into a private instance method, copySceneFrom, which takes flag, wait and easing and builds a new list from the copied keyframes. createMapDefaultCamera then has one call in place of AddRange. The method leaves name, category, nodeType, camType and map alone, because those say which camera it is; createMapDefaultCamera passes NAME_MAP, NodeType.MapNode and the map's guId to createNewCamera for that purpose, and the source's values must not overwrite them.

Replacing the list rather than adding to it is safe here. The copy only happens when createNewCamera returns false, which by the condition in createMapDefaultCamera means that the node has just been made. Building the new list fully before assigning it also means that the method would not lose keyframes if a camera were ever given itself as the source. Select keeps the order of the source list, so the keyframes come out in the sequence they had before.

The early return stays as it is. If there is no source, or the map already has its node, nothing is filled in, so an existing node keeps its keyframes and its settings even where its wait differs from the source. A source without keyframes still produces a node with an empty list, now with the three settings taken over. The signature of createMapDefaultCamera does not change, so its callers need no attention.

A few comments should state the rule, since the broken assumption was silent. The keyframe list gets a line saying that its keyframes belong to this camera alone, and addPosition says that it changes them in place and relies on that. The comment on createMapDefaultCamera now says what is copied and that the two cameras are independent afterwards.

A test should make two map nodes from one source, move each by a different amount, and check all three positions as in the example. It should also compare every field of a copied keyframe with its original and check that the two are different objects, so that a forgotten field shows up. A further case should give the source a nonzero wait, flag and easing and expect them on the node, along with NodeType.MapNode and the map's own guId. A last one should run the method again for a map that has its node and expect no change to it.

@@ -26,6 +26,22 @@
             public TargetType targetType;
             public Guid target;
             public Vector3 offset;
+
+            // A separate keyframe with the same values: changing one leaves the other alone.
+            // A field added above has to be added here as well.
+            public KeyFrame copy()
+            {
+                return new KeyFrame
+                {
+                    frame = frame,
+                    rotation = rotation,
+                    position = position,
+                    lens = lens,
+                    targetType = targetType,
+                    target = target,
+                    offset = offset,
+                };
+            }
         }
 
         public const string NAME_DEFAULT = "@default";
@@ -50,9 +66,13 @@
         public CameraType camType;
         public NodeType nodeType;
         public Guid map;
+
+        // Settings of the scene as a whole, beside its keyframes.
         public uint flag;
         public float wait;
         public KeyFrame.Flag easing;
+
+        // These keyframes belong to this camera alone; another camera takes copies of them.
         public List<KeyFrame> keyFrameList = new List<KeyFrame>();
 
         // Finds the camera of that name, kind and map, or makes and adds one; true when it existed.
@@ -78,17 +98,29 @@
         }
 
         // Gives the map a map node copied from the camera it uses, or from the default camera.
+        // The node takes over the settings and the keyframes of that camera, and is independent of it afterwards.
+        // A map that already has its node keeps it as it is.
         public static void createMapDefaultCamera(Map map, Catalog catalog, Guid defaultCamId, List<Camera> mapCameras)
         {
             var source = mapCameras.Find(x => x.guId == map.mapCamera) ?? catalog.getItemFromGuid(defaultCamId) as Camera;
             if (source == null || createNewCamera(catalog, NAME_MAP, "#cam_map", NodeType.MapNode, CameraType.Normal, map.guId, out var camera))
                 return;
-            camera.keyFrameList.AddRange(source.keyFrameList);
+            camera.copySceneFrom(source);
         }
 
         public void createKeyFrame(float frame, Matrix rotation, Vector3 position, Vector3 lens, TargetType targetType, Guid target, Vector3 offset)
         {
             keyFrameList.Add(new KeyFrame { frame = frame, rotation = rotation, position = position, lens = lens, targetType = targetType, target = target, offset = offset });
+        }
+
+        // Takes over how the source is played: its settings and copies of its keyframes.
+        // What tells the cameras apart (name, category, kind and map) stays.
+        void copySceneFrom(Camera source)
+        {
+            flag = source.flag;
+            wait = source.wait;
+            easing = source.easing;
+            keyFrameList = source.keyFrameList.Select(x => x.copy()).ToList();
         }
 
         // Two keyframes, at 0 and at time, from the start and end settings of an old camera.
@@ -116,6 +148,8 @@
             createKeyFrame(0, settings, TargetType.TargetNull, Guid.Empty, new Vector3(0, settings.eyeHeight, 0));
         }
 
+        // Moves the whole scene. The keyframes are changed in place,
+        // so they must not be shared with another camera.
         public void addPosition(Vector3 move)
         {
             foreach (var keyFrame in keyFrameList)
